When a window that is not in the group's list reports a press, both the character press and the order press silently act on slot 0, exactly as if the first window had been pressed. That makes a wiring mistake in the scene very hard to trace. Such a press should leave a warning that identifies the handler, the window and the current state, with slot handling unchanged.

Both press handlers work out which member was pressed by comparing the sender with each entry of characters_window_list_. They start with index at 0 and overwrite it on the first match. That starting value does double duty: it is the right answer for the first window, and it is also what remains when nothing matches. After the loop the two situations cannot be told apart. The comment in _pushCharacterWindow even admits that an unknown sender acts on slot 0, yet nothing records that it happened. In _pushOrder the same loop has the same gap without the comment.

The likely cause of such a press is a window object that sends its message to this group but was never put in the serialized list, or was replaced there. What someone then sees is the wrong member reacting, which points towards party data rather than the list. The useful facts are which handler ran, which window sent the press, how many windows the list holds and which tab was active, so the warning carries those four. I also pass the window as the log context, so that selecting the message in the Unity console leads to the object itself.

I could put a found flag and a log call into each loop, but the two loops are already identical and the message would then exist twice and could drift. One private lookup that returns on the first match, and warns only after the loop runs out, keeps the miss distinct from a genuine index 0. The handler passes its own name as a plain string. I choose a warning and not an error because the handler still carries on with slot 0. Rejecting the press would arguably be cleaner, but it changes what the player gets, and this work is only about making the case visible.

Take a list of six windows. Pressing the one at position 3 gives index 3 today and gives 3 afterwards, with no log. Pressing the one at position 0 gives 0 both times, also with no log, and that is the case a careless check on the result would wrongly report. A window outside the list gives 0 today in silence; afterwards it still gives 0, but a warning appears that starts with _pushOrder or _pushCharacterWindow and includes list_count=6. An empty list never enters the loop, so it also yields 0 and now says so with list_count=0.

A test should pin down three things: a listed window, the first one included, produces no warning; an unlisted one produces exactly one warning per press, naming the right handler; and the index used in that case is still 0. If the same window were listed twice, the earlier position wins, as it does with the present break. The comment about the slot 0 fallback moves to the lookup, where it now describes both handlers.

@@ -379,20 +379,31 @@
 					yield break;
 				}
 
+				//! 押されたウィンドウのインデックスを調べる（in_handlerはログ用の呼び出し元の名前）
+				private int getWindowIndex(CharacterWindow in_character_window, string in_handler)
+				{
+					for(int i = 0; i < characters_window_list_.Count; ++i)
+					{
+						if(in_character_window == characters_window_list_[i])
+						{
+							return i;
+						}
+					}
+
+					// If the sender is not found in the list, the press acts on slot 0. The
+					// warning is the only sign that tells this apart from a real press on slot 0.
+					Debug.LogWarning(in_handler + ": the pressed window is not in the list, slot 0 is used:"
+					+ " window=" + in_character_window
+					+ " list_count=" + characters_window_list_.Count
+					+ " tab=" + Singleton<SettingMain>.instance.tab_index,
+					in_character_window);
+					return 0;
+				}
+
 				//! 押した
 				private void _pushCharacterWindow(CharacterWindow in_character_window)
 				{
-					// If the sender is not found in the list, index stays 0 and the press acts on
-					// slot 0.
-					int index = 0;
-					for(int i = 0; i < characters_window_list_.Count; ++i)
-					{
-						if(in_character_window == characters_window_list_[i])
-						{
-							index = i;
-							break;
-						}
-					}
+					int index = getWindowIndex(in_character_window, "_pushCharacterWindow");
 					TournamentPartyData party_data = Singleton<SettingMain>.instance.party_data;
 
 					Singleton<SettingMain>.instance.playSe( "select" );
@@ -451,15 +462,7 @@
 				//! オーダー押した
 				private void _pushOrder(CharacterWindow in_character_window)
 				{
-					int index = 0;
-					for(int i = 0; i < characters_window_list_.Count; ++i)
-					{
-						if(in_character_window == characters_window_list_[i])
-						{
-							index = i;
-							break;
-						}
-					}
+					int index = getWindowIndex(in_character_window, "_pushOrder");
 					TournamentPartyData party_data = Singleton<SettingMain>.instance.party_data;
 
 					Singleton<SettingMain>.instance.playSe( "select" );
